The news ticker gets repetitive during a normal game. Most categories have a single line, so every time a player drafts, fortifies, handles cards, skips an attack or shows a mood, the same sentence comes up. Please give the attack, cards, draft, fortify and mood categories some variety, with the most choice for drafting and fortifying, since those can come round every turn. The rarer alliance, connection and domination news can stay as it is. Existing lines must keep their ids and wording, and no new line may mention a continent in a category that has none.

The comment at the top of the file states the situation plainly: 36 lines, three categories with two lines each, and every other category with one, so only those three give GetCopy a choice. For the rest, GetCopy has exactly one possible answer. The ticker is meant to read like live reporting, and a single fixed sentence per event stops reading that way as soon as the event happens a second time.

The weakness is in the table and not in how it is read. GetCopy already picks from the lines of a category, as attack_win shows with its two rows, so the selection needs no new code. What is missing is lines to select from. I could build variety by gluing sentence halves together in code, but the table's form is one whole sentence per row with placeholders, and whole sentences are easier to write well and to translate later. Adding rows through the same Item call is the direct answer.

I do not want to spread new lines evenly for the sake of symmetry. Drafting and fortifying belong to the ordinary course of a turn, so their five categories go to three lines each. The attack, cards and mood categories go to two, which brings the single ones level with attack_aggressive, attack_lose and attack_win. Alliances, a player coming back and the domination thresholds are probably rare within one game, so a second sentence there buys little, and those stay at one line. That makes 27 new rows and a table of 63.

Placement matters as much as wording. The lines of a category have to stay together because GetCopy works on a category's run, so appending all the new rows at the end would be wrong even though the ids would be fine. Each new row therefore sits directly after the existing line of its category and continues its running number. The existing rows keep their ids, texts and relative order. The last row changes only in its ending, since mood_keepsChanging_1 no longer closes the call and its new neighbour does.

Placeholders are the trap. A {continent} in a category that reports no place would probably reach the screen as raw text. So I use {continent} only in draft_continent and fortify_amass, whose present lines already contain it, and every other new line relies on {name} alone, which the first line of each of those categories uses too. The comment above the rows says where a new line goes but says nothing about this, so I extend it with the placeholder rule for whoever writes the next one.

Two examples show the effect. For draft_lowTroop the table now holds only "{name} gets only a handful of new troops.", so a player with few reinforcements gets that sentence each time. Afterwards there are also "Few reinforcements reach {name} this turn." and "{name} has to make do with a small draft.", and any of the three can come up. For mood_Sad, "{name} looks downcast." is joined by "{name} is feeling low.". A category such as comms_allianceFormed still has its one sentence and gives the same text as before.

The top comment has to follow, because its count and its remark about three categories would both become false. I restate it by group: three lines for draft and fortify, two for attack, cards and mood, one for the others. On the calling side, the program creates one SheetNews and calls Init on it, and neither changes. What still has to be checked is that nothing addresses these rows by position, because rows after the first insertion move down; with rows keyed by id that is unlikely.

A test should pin the rules that a typing slip would break. After Init there should be 63 rows with distinct ids, each id should equal "news_" plus its category plus a number, and the rows of one category should be adjacent and numbered from one without gaps. It should also compare placeholders, so that no row uses {continent} unless the first line of its category does. Checking the number of lines per group would keep the top comment honest.

@@ -1,9 +1,10 @@
 /*
- * Builds the news ticker's table of 36 lines, one row per Item call, each row carrying an id, the
+ * Builds the news ticker's table of 63 lines, one row per Item call, each row carrying an id, the
  * category it belongs to and its text. Every id is "news_", then the category, then a running
- * number, so a line's category can be read from its id as well as from its second argument. Three
- * categories (attack_aggressive, attack_lose and attack_win) have two lines each and every other
- * category has one, so only those three give GetCopy a choice.
+ * number, so a line's category can be read from its id as well as from its second argument. The
+ * draft and fortify categories have three lines each and the attack, cards and mood categories
+ * two, so all of those give GetCopy a choice. The comms, connectivity and domination categories
+ * report rarer events and have one line each.
  */
 namespace DataTypes {
 	/// <summary>
@@ -17,22 +18,31 @@
 			// Rows are keyed by id, and every id here is distinct. Each of the 33 category names
 			// used below matches an id in SheetNewsCategories, and each of those categories has at
 			// least one line here. A new line should therefore reuse one of those names and be
-			// placed beside the other lines of its category.
+			// placed beside the other lines of its category. Its text should use only placeholders
+			// that those other lines use as well, since not every category has a {continent}.
 			SetRows(row => row.id,
 				Item("news_attack_aggressive_1", "attack_aggressive", "{name} is attacking on every front!"),
 				Item("news_attack_aggressive_2", "attack_aggressive", "The {color} army strikes at one rival after another."),
 				Item("news_attack_lose_1", "attack_lose", "{name} takes heavy losses at {continent}."),
 				Item("news_attack_lose_2", "attack_lose", "A costly push from {continent} for {name}."),
 				Item("news_attack_loseStreak_1", "attack_loseStreak", "Another setback for {name}. The {color} army is struggling."),
+				Item("news_attack_loseStreak_2", "attack_loseStreak", "Nothing goes right for {name}: one more attack fails."),
 				Item("news_attack_nearlyWonGame_1", "attack_nearlyWonGame", "{name} is only a few territories away from victory!"),
+				Item("news_attack_nearlyWonGame_2", "attack_nearlyWonGame", "One last push and {name} wins it all!"),
 				Item("news_attack_noAttack_1", "attack_noAttack", "{name} holds back and launches no attack this turn."),
+				Item("news_attack_noAttack_2", "attack_noAttack", "A quiet turn: {name} stays behind the borders."),
 				Item("news_attack_win_1", "attack_win", "{name} breaks through from {continent}!"),
 				Item("news_attack_win_2", "attack_win", "Victory for the {color} army at {continent}."),
 				Item("news_attack_winStreak_1", "attack_winStreak", "{name} is unstoppable: another territory falls!"),
+				Item("news_attack_winStreak_2", "attack_winStreak", "The winning run of {name} goes on and on!"),
 				Item("news_cards_dontTurnIn_1", "cards_dontTurnIn", "{name} keeps the cards for later."),
+				Item("news_cards_dontTurnIn_2", "cards_dontTurnIn", "{name} sits on a hand of cards and waits."),
 				Item("news_cards_forceTurnIn_1", "cards_forceTurnIn", "{name} holds too many cards and must trade them in."),
+				Item("news_cards_forceTurnIn_2", "cards_forceTurnIn", "The hand is full: {name} has to trade in cards."),
 				Item("news_cards_takeFromPlayer_1", "cards_takeFromPlayer", "{name} seizes the cards of a fallen rival."),
+				Item("news_cards_takeFromPlayer_2", "cards_takeFromPlayer", "A rival is out, and the cards go to {name}."),
 				Item("news_cards_turnIn_1", "cards_turnIn", "{name} trades cards for fresh troops."),
+				Item("news_cards_turnIn_2", "cards_turnIn", "New troops for {name}, paid for in cards."),
 				Item("news_comms_allianceBroken_1", "comms_allianceBroken", "An alliance has been broken!"),
 				Item("news_comms_allianceFormed_1", "comms_allianceFormed", "A new alliance has been formed."),
 				Item("news_comms_multipleAlliancesBroken_1", "comms_multipleAlliancesBroken", "Alliances are falling apart everywhere!"),
@@ -42,19 +52,38 @@
 				Item("news_domination_75p_1", "domination_75p", "{name} rules three quarters of the map!"),
 				Item("news_domination_totalTroops_1", "domination_totalTroops", "{name} commands a vast army."),
 				Item("news_draft_continent_1", "draft_continent", "{name} pours troops into {continent}."),
+				Item("news_draft_continent_2", "draft_continent", "Reinforcements for {name} arrive in {continent}."),
+				Item("news_draft_continent_3", "draft_continent", "{name} builds up strength in {continent}."),
 				Item("news_draft_highTroop_1", "draft_highTroop", "{name} receives a large wave of reinforcements."),
+				Item("news_draft_highTroop_2", "draft_highTroop", "Fresh troops in great numbers join {name}."),
+				Item("news_draft_highTroop_3", "draft_highTroop", "The ranks of {name} swell with new recruits."),
 				Item("news_draft_lowTroop_1", "draft_lowTroop", "{name} gets only a handful of new troops."),
+				Item("news_draft_lowTroop_2", "draft_lowTroop", "Few reinforcements reach {name} this turn."),
+				Item("news_draft_lowTroop_3", "draft_lowTroop", "{name} has to make do with a small draft."),
 				Item("news_fortify_amass_1", "fortify_amass", "{name} gathers a huge force at {continent}."),
+				Item("news_fortify_amass_2", "fortify_amass", "The troops of {name} are massing at {continent}."),
+				Item("news_fortify_amass_3", "fortify_amass", "{name} turns {continent} into a stronghold."),
 				Item("news_fortify_skip_1", "fortify_skip", "{name} leaves the troops where they are."),
+				Item("news_fortify_skip_2", "fortify_skip", "No troop movements from {name} this turn."),
+				Item("news_fortify_skip_3", "fortify_skip", "{name} sees no need to move any troops."),
 				Item("news_mood_Angry_1", "mood_Angry", "{name} is furious!"),
+				Item("news_mood_Angry_2", "mood_Angry", "{name} is seething with rage."),
 				Item("news_mood_Concerned_1", "mood_Concerned", "{name} looks worried."),
+				Item("news_mood_Concerned_2", "mood_Concerned", "Something is troubling {name}."),
 				Item("news_mood_Happy_1", "mood_Happy", "{name} is all smiles."),
+				Item("news_mood_Happy_2", "mood_Happy", "{name} is in high spirits."),
 				Item("news_mood_Neutral_1", "mood_Neutral", "{name} keeps a calm face."),
+				Item("news_mood_Neutral_2", "mood_Neutral", "{name} gives nothing away."),
 				Item("news_mood_Sad_1", "mood_Sad", "{name} looks downcast."),
+				Item("news_mood_Sad_2", "mood_Sad", "{name} is feeling low."),
 				Item("news_mood_Shock_1", "mood_Shock", "{name} cannot believe it!"),
+				Item("news_mood_Shock_2", "mood_Shock", "{name} is stunned!"),
 				Item("news_mood_Taunt_1", "mood_Taunt", "{name} taunts the other players."),
+				Item("news_mood_Taunt_2", "mood_Taunt", "{name} mocks the opposition."),
 				Item("news_mood_Triumph_1", "mood_Triumph", "{name} celebrates in triumph."),
-				Item("news_mood_keepsChanging_1", "mood_keepsChanging", "{name} cannot decide how to feel."));
+				Item("news_mood_Triumph_2", "mood_Triumph", "{name} basks in glory."),
+				Item("news_mood_keepsChanging_1", "mood_keepsChanging", "{name} cannot decide how to feel."),
+				Item("news_mood_keepsChanging_2", "mood_keepsChanging", "The mood of {name} swings once again."));
 		}
 
 		/// <summary>
